The cake-world big door repeats its pool handling. Start-up builds the game pool and the editor pool with the same loop written twice, then clears them with another loop written twice. Both ways of launching a door repeat the same search for a free one. All of this goes through a shared "current list" variable that each method has to repoint first, so forgetting that step would silently use the wrong pool. Each of these rules should exist once, with the pool in use always explicit. Launching, level loading and start-up must behave exactly as they do now.

The door keeps two fixed pools, `objListGame` and `objListEditor`, and a third static, `objList`, which owns nothing. It is only an alias that gets pointed at one of the two before a loop runs. Nearly every awkward thing in the pool code comes from that alias, or from loops that were copied because the pool was not something a method could be handed.

`StaticLoad` shows it first. When `objListGame` is null it allocates an array of `objMax` doors, constructs each one and calls `LoadContent` on it, and then does the same for `objListEditor` with only the name changed. After that it points `objList` at the game pool and marks every door deleted, then points it at the editor pool and repeats. The comment above that part talks about using whichever list suits the context, which is misleading, because both lists are always walked.

The two `LaunchObj` overloads share another copied rule. A door is usable when `Deleted()` is true and `GetNewWallObj` on the current level returns zero or more. Both overloads contain that loop and that condition in full. They differ only in which pool they search and in what they do with the door they get: one launches it from the arguments, the other reads its data from the scanner first. If the rule for picking a door ever changes, two places must change together, and nothing in the code ties them.

The alias is the part I like least. No wrong result comes from it today, since every method that reads `objList` assigns it beforehand. But its value after any call is just whatever the last caller left there: `StaticLoad` leaves it on the editor pool, and a level load leaves it on the game pool. A new method that forgot the assignment would compile, run, and take doors from a pool that depends on call history. Passing the pool as an argument makes that mistake impossible to write.

So I want three small private static helpers. `NewPool` builds and loads one full pool, `MarkPoolDeleted` marks every door in the pool it is given, and `TakeFreeObj` returns the first door that is deleted and gets a slot in the level, or null. With those in place nothing needs `objList` any more, and since it is private I can drop it without touching another class.

I considered smaller steps. Keeping `objList` and moving only the search into a helper that reads it would shorten the overloads but keep the hidden dependency, which is the real weakness. Folding both pools into one loop over `objMax` would also be short, but it would interleave game and editor doors during construction and clearing. Today the whole game pool is handled before the editor pool, and calling a helper once per pool keeps that order without my having to reason about what constructors or `SetDeleted` might touch.

I also thought about having one overload call the other. The level-file version always takes from the game pool, whatever `editorActive` says, while the positional version chooses by that flag. It also has to read the scanner into the chosen door before it can launch it with that door's own `pos`, `angle` and `loadAnimIndex`. Delegating would either change the pool or need an extra parameter, so sharing just the search is the cleaner cut.

The order inside the condition matters and I keep it. `Deleted()` is tested first, so `GetNewWallObj` is asked only about doors that are actually free. That call probably registers the door in the level's wall list, so asking about a live door could have a side effect. When the level refuses a free door, the search goes on to the next one, as it does now, and does not give up early.

Take a positional launch with `editorActive` false, where doors 0 and 1 of the game pool are live and door 2 is deleted. Today the alias is set to `objListGame`, indices 0 and 1 fail `Deleted()`, index 2 passes, and if the level returns, say, 4, that door is launched and returned. With the helper, the same pool is passed in, the same two doors are skipped, door 2 is returned, and the overload launches it with the same `spawnPos`, `newAngle` and `newShapeType`. The caller gets the same object.

Now take a level load when all six doors of the game pool are live. Today no index passes, `LoadLevelData` is never called, and the result is null. Under the new lines `TakeFreeObj` returns null, the overload skips both `LoadLevelData` and `Launch`, and null goes back to the caller. The important detail is that the scanner is left unread in both cases. I have to keep the load inside the null check, because reading before a door is secured would shift the position for whatever is parsed next.

Callers need no change. The editor code launches with a position, an angle and a shape type, the level loader passes its scanner and verbose flag, and the game base calls `StaticLoad` with no arguments; all three signatures stay as they are. `objMax` remains public with the value 6. The comment over the pool fields speaks of copies of "this list", which reads oddly once the alias is gone, so I reword it to describe two pools.

A test should pin the choice of pool and the failure path. With the editor active, a positional launch should leave the game pool untouched, while a scanner launch should still take a door from the game pool. Six successful launches followed by a seventh should give null, and for the scanner overload the reader should not have advanced. Calling `StaticLoad` a second time should make all the doors available again without building new ones, which can be checked by comparing the returned references before and after.

@@ -56,29 +56,29 @@
 		if (objListGame == null)
 		{
 			// set up the constant one time game specific and editor object lists
-			objListGame = new WallBigDoorCake[objMax];
-			for (int i=0;i<objListGame.Length;i++)
-			{
-				objListGame[i] = new WallBigDoorCake();
-				objListGame[i].LoadContent();
-			}
-			objListEditor = new WallBigDoorCake[objMax];
-			for (int i=0;i<objListEditor.Length;i++)
-			{
-				objListEditor[i] = new WallBigDoorCake();
-				objListEditor[i].LoadContent();
-			}
-		}
-		// now use whichever list that is appropriate for the context
-		objList = objListGame;
-		for (int i=0;i<objList.Length;i++)
-		{
-			objList[i].SetDeleted();
-		}
-		objList = objListEditor;
-		for (int i=0;i<objList.Length;i++)
-		{
-			objList[i].SetDeleted();
+			objListGame = NewPool();
+			objListEditor = NewPool();
+		}
+		MarkPoolDeleted(objListGame);
+		MarkPoolDeleted(objListEditor);
+	}
+
+	private static WallBigDoorCake[] NewPool()
+	{
+		WallBigDoorCake[] pool = new WallBigDoorCake[objMax];
+		for (int i=0;i<pool.Length;i++)
+		{
+			pool[i] = new WallBigDoorCake();
+			pool[i].LoadContent();
+		}
+		return (pool);
+	}
+
+	private static void MarkPoolDeleted(WallBigDoorCake[] pool)
+	{
+		for (int i=0;i<pool.Length;i++)
+		{
+			pool[i].SetDeleted();
 		}
 	}
 
@@ -99,6 +99,19 @@
 		hitHeightHalf *= scale.x;
 	}
 	
+	// Returns null when all objMax (6) doors of the pool are in use or the level has no free slot.
+	private static WallBigDoorCake TakeFreeObj(WallBigDoorCake[] pool)
+	{
+		for (int i=0;i<pool.Length;i++)
+		{
+			if (pool[i].Deleted() && (MidGame.CurrentLevel().GetNewWallObj(pool[i]) >=0))
+			{
+				return (pool[i]);
+			}
+		}
+		return (null);
+	}
+
 	public void Launch(
 		Vec2 spawnPos,
 		float newAngle,
@@ -128,24 +141,12 @@
 	{
 		// The editor and running game use separate pools so editing does not take objects from the
 		// running game.
-		if (PigGameBase.editorActive)
-		{
-			objList = objListEditor;
-		}
-		else
-		{
-			objList = objListGame;
-		}
-		// Returns null when all objMax (6) pooled doors are in use or the level has no free slot.
-		for (int i=0;i<objList.Length;i++)
-		{
-			if (objList[i].Deleted() && (MidGame.CurrentLevel().GetNewWallObj(objList[i]) >=0))
-			{
-				objList[i].Launch(spawnPos,newAngle,newShapeType);
-				return(objList[i]);
-			}
-		}
-		return (null);
+		WallBigDoorCake door = TakeFreeObj(PigGameBase.editorActive ? objListEditor : objListGame);
+		if (door != null)
+		{
+			door.Launch(spawnPos,newAngle,newShapeType);
+		}
+		return (door);
 	}
 
 	/// <summary>
@@ -153,17 +154,13 @@
 	/// </summary>
 	public static WallBigDoorCake LaunchObj(StringReader scanner, bool verbose)
 	{
-		objList = objListGame;
-		for (int i=0;i<objList.Length;i++)
-		{
-			if (objList[i].Deleted() && (MidGame.CurrentLevel().GetNewWallObj(objList[i]) >=0))
-			{
-				objList[i].LoadLevelData(scanner, verbose);
-				objList[i].Launch(objList[i].pos,objList[i].angle, objList[i].loadAnimIndex);
-				return(objList[i]);
-			}
-		}
-		return (null);
+		WallBigDoorCake door = TakeFreeObj(objListGame);
+		if (door != null)
+		{
+			door.LoadLevelData(scanner, verbose);
+			door.Launch(door.pos,door.angle, door.loadAnimIndex);
+		}
+		return (door);
 	}
 
 	public override void Update(FrameTime frameTime)
@@ -209,8 +206,7 @@
 	public const int STATE_OPEN = 1;
 
 	public const int objMax = 6;
-	// two copies of this list are kept, one for levels running normally, and one for the editor
-	private static WallBigDoorCake[] objList;
+	// two pools are kept, one for levels running normally, and one for the editor
 	private static WallBigDoorCake[] objListGame;
 	private static WallBigDoorCake[] objListEditor;
 
